MuteGroupBusinessData and MuteGroupListBusinessData declare the same SocketType property in two different styles, and a comment has to explain the mismatch. Make the longhand one as short and plain as the other, with accurate comments and unchanged behaviour, so readers stop looking for a difference that isn't there.

In MuteGroupBusinessData, SocketType is a private int, _nSocketType, initialised to 0, with a getter that only returns it and a setter that only assigns it. There is no check, conversion or side effect in either accessor. MuteGroupListBusinessData exposes the same int property as an auto-property. The two behave alike, yet the longhand form suggests that something special happens in the record, and the list class carries a comment just to say that both start at 0.

I want the record to use the auto-property form too. Going the other way, giving the list class an explicit field, would also make the pair match, but it would add lines that do nothing. The field's initializer isn't a reason to keep it: an int auto-property already starts at 0, so I don't need a constructor assignment or an initializer on the property, and the syntax is what the list class already relies on. I am keeping this to the mute-group pair, since that is where the mismatch is written down.

The values stay the same. On a new MuteGroupBusinessData, SocketType reads 0 through the field today and reads 0 through the auto-property afterwards. Assigning 2 and reading it back gives 2 in both forms, and a negative number such as -1 is also kept as given. The property keeps its name, its type and its public getter and setter, so callers compile unchanged. The one thing that disappears is the private name _nSocketType, which only reflection over private members could notice; I think that is unlikely here, but a quick search should confirm it.

Two comments need to follow. The summary on the record's property talks about a backing-field pattern, and the remark in the list class says the record uses an explicit field; both would be false. A test only has to pin down that a fresh record reads 0 and that an assigned value comes back unchanged.

@@ -408,20 +408,13 @@
 
         #region IBasicBusinessData 成员
 
-        private int _nSocketType = 0;
-        /// <summary>
-        /// Same backing-field pattern as the other classes in this file; it defaults to 0.
+        /// <summary>
+        /// Auto-property, as in MuteGroupListBusinessData; it defaults to 0.
         /// </summary>
         public int SocketType
         {
-            get
-            {
-                return _nSocketType;
-            }
-            set
-            {
-                _nSocketType = value;
-            }
+            get;
+            set;
         }
 
         #endregion
@@ -540,8 +533,8 @@
         /// </summary>
         public int SocketType
         {
-            // Auto-property with a default of 0, while MuteGroupBusinessData uses an explicit
-            // field that also starts at 0.
+            // Auto-property with a default of 0, declared the same way as in
+            // MuteGroupBusinessData.
             get;
             set;
         }
